When one of the four replacement files is missing from the directory the patch runs in, the tool fails partway. It crashes with an unhandled exception in the middle of its work, after some installed files have already been overwritten. The files after the failing one are left untouched.

Before changing anything, the patch should confirm that every replacement file it ships with is present. If any is missing, it should modify nothing. It should name the full path of each missing file and end with a non-zero exit code, so that a half-patched installation cannot happen.

Today `Main` resolves four component paths and then calls `Overwrite` four times in a row. Each call names a replacement file relative to the working directory: "vb-web.config", "cs-web.config", "StartHere.htm" and "quickstart-web.config". Inside `Overwrite`, the only existence check is on the target, `File.Exists(newPath)`. The source file is never checked. If it is absent, the code has already cleared the target's ReadOnly attribute when `File.Copy(fileToCopy, newPath, true)` throws a FileNotFoundException. Nothing catches that exception, so the process dies right there.

Take a concrete case. The working directory holds everything except "cs-web.config", and both the VB and C# components are installed. The first call replaces the VB web.config. The second call strips ReadOnly from the C# Web.config and then throws. The StartHere and quickstart files are never reached. The machine ends up with one of four fixes applied and an unreadable stack trace as the only report. This happens if someone runs the tool from the wrong directory or extracts only part of the package, and both are easy mistakes for a small patch utility.

I want the check to happen once, up front, before anything is touched. I considered an alternative that the structure of `Overwrite` suggests: test `File.Exists(fileToCopy)` inside `Overwrite` and skip that one target. That still allows a partial patch, only a quieter one. For a patch meant to bring an installation to a known state, all-or-nothing is the better behaviour. The check also runs before `Interaction.CreateObject`, so a broken package never starts the Windows Installer COM object at all.

To keep the check and the copies from drifting apart, I will move the four replacement file names into private constants next to the existing component codes. `Main` will pass the same constants both to the pre-check and to the `Overwrite` calls. A small helper takes the names as a params array and tests each with `File.Exists`. It writes one line to `Console.Error` for every missing file, using `Path.Combine(Directory.GetCurrentDirectory(), fileToCopy)` so the message shows exactly where the tool looked. It then returns whether all were present. Reporting every missing file, instead of stopping at the first, saves the user repeated runs. On failure, `Main` sets `Environment.ExitCode = 1` and returns. I keep `Main` returning void, so the entry point signature stays as it is. A batch script can still detect the failure from the exit code.

With the new lines, the example above prints the full path of the missing "cs-web.config" to standard error and exits with code 1. No installed file is overwritten and no attribute is altered. When all four files are present, the behaviour is unchanged. The same paths are resolved and the same files are copied in the same order, with the same attribute handling in `Overwrite`.

One difference is deliberate. Suppose a replacement file is missing but its component is not installed, for example an empty `csPath`. Today that run can finish quietly, because `Overwrite` returns before touching the source. With the pre-check it now refuses to run. I accept this. The four files ship together, so a missing one means the package itself is incomplete, and the tool should say so regardless of which components happen to be installed. The relative names still resolve against the working directory, exactly as the existing comment in `Overwrite` says, so that comment stays true. The helper carries its own short note saying the same thing.

A test should run the tool in a directory missing one or more of the four files. It should assert that no target file changes, that each missing name appears on standard error with its full path, and that the exit code is 1. A second case with all four files present should confirm the copies still happen and the exit code stays 0.

@@ -18,9 +18,21 @@
 		private const string _csID = "{AD0AC7C2-FFB3-46A1-86F8-A0B822401E55}";
 		private const string _startHereID = "{6CC980F8-BD7D-4324-A720-69915A18F376}";
 		private const string _quickStartID = "{6E1CEB40-1303-4A6F-B335-4C518EFFE09A}";
+		private const string _vbFile = "vb-web.config";
+		private const string _csFile = "cs-web.config";
+		private const string _startHereFile = "StartHere.htm";
+		private const string _quickStartFile = "quickstart-web.config";
 
 		public static void Main(string[] args)
 		{
+			// Nothing is touched unless every replacement file is present, so a missing
+			// one cannot leave the installation half patched.
+			if (!ReplacementFilesPresent(_vbFile, _csFile, _startHereFile, _quickStartFile))
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			// Late-bound COM creation, so the interop type is reached through a cast.
 			WindowsInstaller.Installer	installer = Interaction.CreateObject("WindowsInstaller.Installer", "") as WindowsInstaller.Installer;
 			string						vbPath = installer.get_ComponentPath(_prodID, _vbID);
@@ -28,11 +40,11 @@
 			string						startHerePath = installer.get_ComponentPath(_prodID, _startHereID);
 			string						quickStartPath = installer.get_ComponentPath(_prodID, _quickStartID);
 		
-			Overwrite(vbPath, "web.config", "vb-web.config");
-			Overwrite(csPath, "Web.config", "cs-web.config");
+			Overwrite(vbPath, "web.config", _vbFile);
+			Overwrite(csPath, "Web.config", _csFile);
 			// An empty additionalPath makes the component path itself the copy target.
-			Overwrite(startHerePath, String.Empty, "StartHere.htm");
-			Overwrite(quickStartPath, "web.config", "quickstart-web.config");
+			Overwrite(startHerePath, String.Empty, _startHereFile);
+			Overwrite(quickStartPath, "web.config", _quickStartFile);
 		}
 	
 		static void Overwrite(string basePath, string additionalPath, string fileToCopy)
@@ -61,6 +73,22 @@
 				}
 			}
 		}
+
+		static bool ReplacementFilesPresent(params string[] filesToCopy)
+		{
+			// Names are relative, like those passed to Overwrite, so they are checked
+			// against the current working directory.
+			bool allPresent = true;
+			foreach (string fileToCopy in filesToCopy)
+			{
+				if (!File.Exists(fileToCopy))
+				{
+					Console.Error.WriteLine("Replacement file not found: " + Path.Combine(Directory.GetCurrentDirectory(), fileToCopy));
+					allPresent = false;
+				}
+			}
+			return allPresent;
+		}
 		
 	}
 }
